Clicking a weapon in the lobby inventory can equip a weapon other than the one its icon shows. Each weapon button is wired to a sprite name that is read only once, when the buttons are wired. If that button's icon sprite changes afterwards, the click still hands the old name to the equip slot. Running the wiring again does not correct this. A weapon click should always equip exactly what the button's icon shows at the moment of the click. The player's equipped loadout must match what they tapped.

In FindButton's weapon loop, each of the three branches finds the button, reads `Weapons[i].transform.Find("WPIcon").GetComponent<UISprite>().spriteName` into a local, and binds that string as the argument of the `SetWeapon` delegate. The comment in the first branch says so directly: SetWeapon receives the name the icon had when FindButton ran. The delegate parameter is a copied value. Nothing ties it back to the sprite.

That matters because `SetWeapon` uses its argument only to pass a weapon name to `Status_look.instance.SetWeaponSlot`. The name the player sees on the button is the icon's current sprite. If anything swaps that sprite after wiring, the button and its handler disagree. The delegate stays wired to the old string, so tapping the button equips a weapon the player did not pick. Other code already toggles these buttons (Status_look enables and disables entries of `Weapons`), so the lobby clearly changes the weapon grid's state after wiring. Icon swaps probably come from the same place. Nothing in this file stops them.

Rerunning FindButton is not a reliable cure either. As far as I know, NGUI's `EventDelegate.Add` treats a delegate with the same target and method name as already present and skips it. The parameter is not compared. A second wiring pass would probably leave the original, stale name bound. The fix has to remove the captured name rather than refresh it.

I want the name read at click time. The cleanest way to do that is already in this file. The equip-slot loop binds the slot GameObject itself as the argument of `RestWeapon`, with `typeof(GameObject)` as the expected type. I'll do the same for weapons. Each weapon button binds `Weapons[i]`, and `SetWeapon` takes a `GameObject`. Inside the handler it looks up the `WPIcon` child's `UISprite` and reads `spriteName` at that moment. Then it calls `SetWeaponSlot` with that name, exactly as it does today.

I considered binding the index `i` instead, as `Setcher` and `Buy_Did` do, and looking up `Weapons[index]` in the handler. That works too, but it adds an indirection through the public array. Other code could in principle reassign an element of that array. Passing the button object says plainly which button was clicked, and it mirrors `RestWeapon`. I also considered clearing each button's `onClick` list before adding, so that a second FindButton call would replace the delegate. That would still freeze the name at the second call. It would also drop any delegate that something else attached to those buttons. Neither alternative makes the click follow the icon.

The three branches keep their exact name lookups: `"W0" + (i + 1)` in the upper grid below 9, `"W" + (i + 1)` in the upper grid below 16, and `"W" + (i + 1)` in the lower grid from 16 on. Only the local `name` and the string binding go away in each branch. The branch comment moves its meaning: the button is the argument, and the name is read when the click happens.

`SetWeapon` keeps its sound behaviour: clip 6 on audio source 1, played before anything else. After that it reads the icon name and calls `Status_look.instance.SetWeaponSlot(name)`, so Status_look receives the same kind of value as before, a sprite-name string. I'll add a summary on `SetWeapon` saying the name is read at click time. I'll also extend the doc on `Weapons`, since its elements are now what the weapon delegates carry.

No outside caller invokes `SetWeapon` directly. It is private and reached only through the delegates built here, by method name. Changing its parameter type from string to GameObject therefore breaks nothing outside. The delegate's expected type must change in the same step, or NGUI would try to pass a GameObject into a string parameter. All three branches change together for that reason. The public `Weapons` and `Chers` arrays keep their sizes and contents, so `BtnManager.instance.Weapons[18].GetComponent<UIButton>()` and the other toggles elsewhere behave as before.

One edge case moves in time. Today a weapon button without a `WPIcon` child makes FindButton throw at wiring time. The comment near the top of FindButton describes that failure for the grid path. After the change FindButton no longer touches `WPIcon` at all, so such a button wires fine and the handler throws when clicked. The scene is expected to have the icon on every button, so this should not arise. I am not adding a guard, since silently doing nothing on click would hide a broken prefab.

Here is an example. Say the icon under W03 (index 2, upper grid) shows one sprite name when FindButton runs, and Status_look later swaps it for another. Under the present lines, tapping W03 calls `SetWeaponSlot` with the first name. Under the new lines it calls it with the second, the one on screen. If the icon never changes, as with W17 (index 16, lower grid), the two versions pass the same name, and the player notices no difference.

A test should wire the buttons, then change a weapon icon's `spriteName`, then trigger that button's `onClick`. It should check that `SetWeaponSlot` receives the new name. It should also confirm that an unchanged button still passes its own icon name. A last check should call FindButton twice and show the click still follows the current icon, since the stale-parameter path through `EventDelegate.Add` is exactly what the old binding fell into.

Nothing else in the file needs to move. Character, equip-slot, purchase and offerwall wiring are untouched. The header's description of binding each button with a fixed argument stays accurate, because the bound GameObject is fixed even though the name it yields is not.

@@ -41,6 +41,7 @@
     private GameObject Weapon;
     /// <summary>
     /// Thirty-one weapon buttons, filled by FindButton; position i holds the button numbered i + 1.
+    /// Each button is bound as the argument of its own SetWeapon delegate.
     /// </summary>
     public GameObject[] Weapons = new GameObject[31];
     private GameObject Weapon_up;
@@ -122,22 +123,19 @@
             if (i < 9)
             {
                 Weapons[i] = Weapon_up.transform.Find("W0" + (i + 1)).gameObject;
-                // The icon's sprite name is read once here and bound as the argument, so SetWeapon
-                // receives the name the icon had when FindButton ran.
-                string name = Weapons[i].transform.Find("WPIcon").GetComponent<UISprite>().spriteName;
-                AddOnClickEvent(this, Weapons[i].GetComponent<UIButton>(), "SetWeapon", name, typeof(string));
+                // The button itself is bound as the argument and SetWeapon reads the WPIcon sprite
+                // name when the click happens, so a click equips what the icon shows at that time.
+                AddOnClickEvent(this, Weapons[i].GetComponent<UIButton>(), "SetWeapon", Weapons[i], typeof(GameObject));
             }
             else if (i < 16)
             {
                 Weapons[i] = Weapon_up.transform.Find("W" + (i + 1)).gameObject;
-                string name = Weapons[i].transform.Find("WPIcon").GetComponent<UISprite>().spriteName;
-                AddOnClickEvent(this, Weapons[i].GetComponent<UIButton>(), "SetWeapon", name, typeof(string));
+                AddOnClickEvent(this, Weapons[i].GetComponent<UIButton>(), "SetWeapon", Weapons[i], typeof(GameObject));
             }
             else
             {
                 Weapons[i] = Weapon_down.transform.Find("W" + (i + 1)).gameObject;
-                string name = Weapons[i].transform.Find("WPIcon").GetComponent<UISprite>().spriteName;
-                AddOnClickEvent(this, Weapons[i].GetComponent<UIButton>(), "SetWeapon", name, typeof(string));
+                AddOnClickEvent(this, Weapons[i].GetComponent<UIButton>(), "SetWeapon", Weapons[i], typeof(GameObject));
             }
         }
 
@@ -175,10 +173,15 @@
         LobbyPlayer.HeroType = index; 
     }
 
-    void SetWeapon(string name)
+    /// <summary>
+    /// Plays clip 6 on audio source 1, then reads the clicked button's WPIcon sprite name at click
+    /// time and hands it to Status_look.SetWeaponSlot.
+    /// </summary>
+    void SetWeapon(GameObject obj)
     {        
         SoundManager.instance.AS[1].clip = SoundManager.instance.AC[6];
         SoundManager.instance.AS[1].Play();
+        string name = obj.transform.Find("WPIcon").GetComponent<UISprite>().spriteName;
         Status_look.instance.SetWeaponSlot(name);
     }
 
